Once a changed HUD layout is saved, the previous one is gone. A player who drags an element by mistake, or clears the whole layout, can only rebuild it by hand. The layout store should offer Undo and Redo, plus CanUndo and CanRedo for buttons. Everything changed up to one Save counts as one step, and unsaved edits can be undone too. Undo and Redo store their result straight away and report whether anything moved. The last 32 steps are enough. History lasts for the session and is dropped when the account or PC/mobile mode changes. The stored format stays as it is.

The store holds one live table, entries, and one key. Set overwrites an id, Remove drops it, Clear empties everything, and Save writes the whole table over the key, or deletes the key when the table is empty. None of these keeps anything of what was there before. As soon as Save runs, the earlier layout exists neither in memory nor in PlayerPrefs.

That matters because of how the layout editor uses the store: it calls Set or Remove for an element and then Save directly afterwards. There is no period in which a mistaken move is still unsaved and could be dropped. A slip of the finger is permanent, and a full reset is worse, since it loses every adjustment at once.

The first question is what one step should be. Recording each Set, Remove and Clear separately is the obvious reading, but it goes wrong when a caller changes several elements and then saves once: the player sees one action and would have to undo it piece by piece. Save is already the point where a caller says it is finished, so I let Save close a step. Whatever changed since the previous Save goes back together.

To do that I need the table as it stood before the first edit of a step. Set, Remove and Clear therefore call BeginEdit after Sync and before touching entries. BeginEdit copies the table only if no copy is already waiting, so a run of ten Set calls makes one copy. A copy of the dictionary is enough, because Entry is a struct of three floats and nothing in it is shared with the live table.

Copying the whole table is heavier than remembering a single id and its old value, and I considered the latter. But Clear touches every id, a step may mix all three operations, and redo would need the inverse of each. The table only has overrides for HUD elements, so it is probably a few dozen entries at most. Whole tables make undo and redo the same operation with the two lists swapped, and that is worth more to me here than the memory saved. A limit of 32 steps, dropping the oldest first, keeps it bounded.

Not every Save should create a step. The editor may well write an element back at the position it already has, and an undo that visibly does nothing is confusing. So CloseStep compares the waiting copy with the live table and records it only when they differ. The comparison uses float.Equals instead of the equality operator, because with the operator a NaN value would differ from itself and every Save would look like a change.

Undo has to write as well as restore. If it changed only memory, the caller would have to call Save afterwards, and a restart before that would bring the unwanted layout back. I move the existing write-or-delete branch out of Save into a private Write that Save, Undo and Redo all use. The rule about an empty table deleting the key then holds for all three, and the text that reaches PlayerPrefs still comes from ToJson. Because Undo does not go through BeginEdit, a caller that still calls Save after it adds no step and leaves the redo list alone.

Unsaved edits need a decision too. Undo first closes the step in progress, so edits that were never saved become the newest step and are the first thing to go back. Redo closes it too, and a real unsaved edit empties the redo list, so Redo returns false and the edit stays in memory for the next Save. That is the usual rule that a new change ends the redo branch. CanUndo and CanRedo follow the same logic without altering anything, which lets a button query them whenever it likes.

Take a saved layout where minimap has X -12.5, Y -48 and Scale 1.25. The player moves it, so the caller sets X 0, Y 0, Scale 1 and saves. Under the present lines entries["minimap"] is overwritten, the key is rewritten, and -12.5 and -48 are nowhere to be found. Under the new lines BeginEdit has kept the table with -12.5, -48 and 1.25, Save moves it to the undo list, and Undo puts those three numbers back into entries and into the key. Redo then returns 0, 0 and 1.

Now take two overrides in the table followed by Clear and Save. Today entries.Count is 0, so Save deletes the key and both are lost. With the new lines the waiting copy holds both, it differs from the empty table, and it becomes a step. Undo returns true, refills entries with the two overrides and writes the key again through the non-empty branch. A further Undo returns false if that was the only step.

An account or mode change is where history could do harm. Sync empties entries and loads another key, and a step taken from the earlier table would then be written into the wrong layout. So Sync drops both lists and the waiting copy right where it clears the table. Every new public member calls Sync first, so none of them can act on steps from another account. I could keep one history per key, but then a layout reloaded from PlayerPrefs might no longer match the steps kept for it, and the session rule is simpler to explain.

I keep the history out of PlayerPrefs. Storing it would need a new key or a change to the stored text, and the need is to take back a recent mistake, not to keep an archive. Nothing that is already saved reads differently.

For existing callers the signatures of Set, Remove, Clear, Save and TryGet do not change, and their effect on the table and the key is the same. The new cost is one table copy at the first edit after each Save and one comparison when it is saved. The editor still needs buttons that call Undo and Redo and then reapply the layout to its elements; that is separate work. If reapplying an element adjusts its values and writes them back, that would count as a fresh edit, so it has to be checked when the buttons are wired up.

Tests should pin down a move that is saved, undone and redone, with the values checked each time; a Clear and Save that comes back whole; several Set calls before one Save undone together; and a Save with equal values that leaves CanUndo and CanRedo as they were. I would also cover an unsaved edit being undone, a new edit ending redo, an account switch after which Undo returns false and the second account's layout is untouched, and 33 saved changes allowing exactly 32 undos. For persistence, one test should switch account and back after Undo, so that the value really comes from PlayerPrefs.

@@ -3,7 +3,9 @@
  * under one key for each cleaned-up account name and each PC or mobile mode. Every public member
  * calls Sync first, and Sync reloads the in-memory table whenever the account or the mode differs
  * from the last load. Set, Remove and Clear change only the memory table, and Save writes the key
- * or deletes it. ToJson and Parse are the matching writer and reader, and Parse uses regular
+ * or deletes it. Each Save that changes the layout closes one undo step. Undo and Redo move between
+ * those steps and write the result at once. The steps live in memory only and are dropped when Sync
+ * reloads. ToJson and Parse are the matching writer and reader, and Parse uses regular
  * expressions.
  */
 using System;
@@ -23,6 +25,9 @@
     public static class RanHudUserLayout
     {
         private const string Root = "ran.hudlayout.";
+        /// <summary>How many steps Undo can go back. The oldest step is dropped first.</summary>
+        private const int MaxUndoSteps = 32;
+
         public struct Entry { public float X; public float Y; public float Scale; }
 
         private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
@@ -33,6 +38,18 @@
         private static string loadedFor = null;
         private static bool loadedPc;
         private static string key = Root;
+
+        /// <summary>
+        /// Whole tables to return to, newest last. Undo takes from undoSteps and Redo from
+        /// redoSteps, and each puts the table it leaves on the other list.
+        /// </summary>
+        private static readonly List<Dictionary<string, Entry>> undoSteps = new List<Dictionary<string, Entry>>();
+        private static readonly List<Dictionary<string, Entry>> redoSteps = new List<Dictionary<string, Entry>>();
+        /// <summary>
+        /// The table as it stood before the first edit of the step in progress, or null when
+        /// nothing was edited since the last step was closed.
+        /// </summary>
+        private static Dictionary<string, Entry> beforeEdit = null;
 
         private static string KeyFor(string account, bool pc)
             => Root + (pc ? "pc." : "m.") + (string.IsNullOrEmpty(account) ? "default" : account);
@@ -59,12 +76,16 @@
             string a = AccountKey();
             bool isPc = RanPcSkillBar.UsesPcLayout;
             // Nothing is reloaded while the account and mode are unchanged, which keeps unsaved
-            // edits in memory.
+            // edits and the undo steps in memory.
             if (a == loadedFor && isPc == loadedPc) return;
             loadedFor = a;
             loadedPc = isPc;
             key = KeyFor(a, isPc);
             entries.Clear();
+            // The steps belong to the layout that was just dropped and must not reach this one.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            beforeEdit = null;
             string json = PlayerPrefs.GetString(key, string.Empty);
             // When the account key is empty, it looks for a layout stored under the
             // character-number key for the same mode, copies it to the account key and deletes the
@@ -93,17 +114,74 @@
         /// <summary>มี override สักอย่างไหม</summary>
         public static bool HasAny { get { Sync(); return entries.Count > 0; } }
 
-        public static void Set(string id, Entry e) { Sync(); entries[id] = e; }
-
-        public static void Remove(string id) { Sync(); entries.Remove(id); }
+        /// <summary>True when Undo would change the layout. Unsaved edits count.</summary>
+        public static bool CanUndo { get { Sync(); return undoSteps.Count > 0 || HasUnsaved(); } }
+
+        /// <summary>True when Redo would change the layout. An unsaved edit ends redo.</summary>
+        public static bool CanRedo { get { Sync(); return redoSteps.Count > 0 && !HasUnsaved(); } }
+
+        public static void Set(string id, Entry e) { Sync(); BeginEdit(); entries[id] = e; }
+
+        public static void Remove(string id) { Sync(); BeginEdit(); entries.Remove(id); }
 
         /// <summary>ล้างทั้งชุด · ไม่ save ทันที</summary>
-        public static void Clear() { Sync(); entries.Clear(); }
+        public static void Clear() { Sync(); BeginEdit(); entries.Clear(); }
 
         /// <summary>เขียนลง PlayerPrefs ทันที หรือ ลบคีย์ถ้าว่าง</summary>
         public static void Save()
         {
             Sync();
+            CloseStep();
+            Write();
+        }
+
+        /// <summary>
+        /// Goes back one step and writes the result at once. Unsaved edits are the newest step.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool Undo() { Sync(); CloseStep(); return Step(undoSteps, redoSteps); }
+
+        /// <summary>
+        /// Takes back the last Undo and writes the result at once. Returns false when there is
+        /// nothing to redo, which is also the case after any new edit.
+        /// </summary>
+        public static bool Redo() { Sync(); CloseStep(); return Step(redoSteps, undoSteps); }
+
+        private static bool HasUnsaved() => beforeEdit != null && !SameTable(beforeEdit, entries);
+
+        // Only the first edit of a step takes the copy, so all edits up to one Save go back together.
+        private static void BeginEdit()
+        {
+            if (beforeEdit == null) beforeEdit = new Dictionary<string, Entry>(entries);
+        }
+
+        private static void CloseStep()
+        {
+            // Edits that end where they began leave no step and keep the redo list.
+            if (HasUnsaved())
+            {
+                undoSteps.Add(beforeEdit);
+                if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+                redoSteps.Clear();
+            }
+            beforeEdit = null;
+        }
+
+        private static bool Step(List<Dictionary<string, Entry>> from, List<Dictionary<string, Entry>> to)
+        {
+            if (from.Count == 0) return false;
+            int last = from.Count - 1;
+            Dictionary<string, Entry> target = from[last];
+            from.RemoveAt(last);
+            to.Add(new Dictionary<string, Entry>(entries));
+            entries.Clear();
+            foreach (var kv in target) entries[kv.Key] = kv.Value;
+            Write();
+            return true;
+        }
+
+        private static void Write()
+        {
             // An empty table deletes the key rather than storing "{}".
             if (entries.Count == 0) PlayerPrefs.DeleteKey(key);
             else PlayerPrefs.SetString(key, ToJson(entries));
@@ -167,5 +245,17 @@
                 if (any) into[id] = e;
             }
         }
+
+        // float.Equals treats NaN as equal to NaN, so a NaN value does not look like a change.
+        private static bool SameTable(Dictionary<string, Entry> a, Dictionary<string, Entry> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var kv in a)
+            {
+                if (!b.TryGetValue(kv.Key, out Entry o)) return false;
+                if (!kv.Value.X.Equals(o.X) || !kv.Value.Y.Equals(o.Y) || !kv.Value.Scale.Equals(o.Scale)) return false;
+            }
+            return true;
+        }
     }
 }
